The enemy-movement test card only ever moves ships by 1, always in the positive direction, so a tester cannot use it to look at moves the other way or at moves longer than one step. Please give the card two upgrades. Upgrade A should make the fixed player and enemy moves go one step in the opposite direction, leaving the random moves at 1. Upgrade B should make all four moves, fixed and random, 3 long. The unupgraded card must behave exactly as it does today, and the order of actions should stay the same in every version.

ZMoveEnemyTest queues four AMove actions around a zero-length ADelay: player, enemy, then player and enemy again with isRandom set. All four carry dir = 1. That means the card only demonstrates one kind of fixed move, a single step in the positive direction, and the random pair only ever asks for a distance of 1. A sign mistake that affects only negative moves, or a problem that appears only when a ship travels several cells at once, gives no sign of itself when this card is played.

Playing it repeatedly does not close the gap. The card is infinite, so it is meant to be replayed, but three plays are three separate one-step moves with random moves mixed in between, not one move of 3. The fixed part also never goes backwards, however often the card comes round. The CardMeta attribute has no upgradesTo, so the card declares no other version a tester could switch to.

Upgrades are the natural place for the variants. The inherited upgrade field is already there for a card to switch on, and a single card with three versions keeps the comparison simple: same name, same action order, different distance. Separate cards for each distance would repeat the whole five-action list just to alter numbers. Making the card flippable is another thought, but that only concerns direction, says nothing about length, and would alter the base card. I therefore declare upgrades A and B in the attribute and let each dir depend on upgrade.

For A, the two fixed moves use -1 and everything else stays as it is. I leave the random pair at 1 deliberately. AMove probably treats dir as a distance and picks the side itself when isRandom is set, so a mirrored random move would either look the same as the base or depend on how a negative distance is handled there, which is a different question from the one this card asks. For B, all four moves use 3, because distance is meaningful for the random moves as well as the fixed ones.

Taking the fixed pair as an example, suppose both ships start at column 5 and dir is simply added to the column. Today both end the fixed part at 6, whatever the upgrade field holds. With the switches in place, the base still gives 6 and 6, A gives 4 and 4, and B gives 8 and 8. The random pair receives dir 1 in the base and in A, and dir 3 in B. Player and enemy always get the same fixed amount, so their alignment with each other after that part is preserved in every version, just as it is now.

I write the switch inline at each move rather than computing the distance once in a shared member. The fixed and random moves need different tables, so one shared value would not serve all four, and a new property on a card class might be picked up by whatever saves cards, which I would rather not risk for a test card. The default arm is 1 everywhere, so any card without an upgrade takes exactly the values it takes today. The delay between the pairs keeps its zero time and zero timer.

The comment on GetActions says the player and enemy move by 1, which stops being true for the upgraded versions, so it has to describe a fixed amount and explain why the random pair has no mirrored form. A short class summary listing the three versions helps whoever picks the card up next. The attribute keeps unreleased and dontLoc, so the card should stay out of normal play; I do still want to confirm that the upgrade screen is content with a card that has upgrades but no explicit rarity.

A test should build the action list for each version and check the dir values in order, skipping the delay: 1, 1, 1, 1 for the base, -1, -1, 1, 1 for A, and 3, 3, 3, 3 for B. It should also pin targetPlayer alternating true and false, and isRandom being set only on the last two moves. Beyond that, playing B near the edge of the field is worth doing by hand, since a three-step move probably reaches any position limit sooner than a single step.

@@ -337,7 +337,11 @@
     };
 }
 
-[CardMeta(deck = Deck.test, unreleased = true, dontLoc = true)]
+/// <summary>
+/// Upgrades change only how far the ships move. Base uses dir 1 throughout, A mirrors the fixed
+/// moves to dir -1, and B lengthens every move, fixed and random, to dir 3.
+/// </summary>
+[CardMeta(deck = Deck.test, unreleased = true, dontLoc = true, upgradesTo = [Upgrade.A, Upgrade.B])]
 public class ZMoveEnemyTest : Card
 {
     public override string Name() => "lets move around, yahoo";
@@ -346,16 +350,28 @@
         infinite = true
     };
     /// <summary>
-    /// Moves the player and then the enemy by 1, inserts a zero-length delay, and then repeats both
-    /// moves with isRandom set, so fixed and random moves run back to back.
+    /// Moves the player and then the enemy by the same fixed amount, inserts a zero-length delay,
+    /// and then moves both again with isRandom set, so fixed and random moves run back to back.
+    /// The random pair is not mirrored in A, since its direction is not meant to be fixed; only B
+    /// changes its distance.
     /// </summary>
     public override List<CardAction> GetActions(State s, Combat c) => new() {
         new AMove {
-            dir = 1,
+            dir = upgrade switch
+            {
+                Upgrade.A => -1,
+                Upgrade.B => 3,
+                _ => 1
+            },
             targetPlayer = true
         },
         new AMove {
-            dir = 1,
+            dir = upgrade switch
+            {
+                Upgrade.A => -1,
+                Upgrade.B => 3,
+                _ => 1
+            },
             targetPlayer = false
         },
         new ADelay {
@@ -363,12 +379,20 @@
             timer = 0
         },
         new AMove {
-            dir = 1,
+            dir = upgrade switch
+            {
+                Upgrade.B => 3,
+                _ => 1
+            },
             targetPlayer = true,
             isRandom = true
         },
         new AMove {
-            dir = 1,
+            dir = upgrade switch
+            {
+                Upgrade.B => 3,
+                _ => 1
+            },
             targetPlayer = false,
             isRandom = true
         }
